Several of the configuration tests push a whole list of inputs through one method, so the first wrong answer hides all the rest and the report does not say which input failed. Make each property column, each numeral and each column letter pass or fail by itself. The checks on the string helpers should also stop depending on a started host, even if their full test names change. Close some gaps too: reads on either side of a row for whole numbers, decimals and text, a missing unit level giving null, and the first and last single column letters. Keep every existing check.

The weakness is in how these tests report. APropColumnMapsToTheIdTheBattleReads makes five independent claims in one fact, and NumbersAreWrittenInChinese makes eight. An xUnit assertion throws when it fails, so the first wrong value ends the method and everything after it goes unchecked in that run.

Take the numerals. If ArabicToChinese gets 105 wrong, the third assertion throws, and 10010, 100001, 200000000, -3 and the formal form of 12 are never tried. Those five results are exactly what I want at that moment, because they tell me whether the zero-gap rule is broken everywhere or only below ten thousand. With one theory row per number, 105 fails under its own name with its arguments shown, and the other seven rows still report.

The column mapping has the same shape. Each claim pairs a column name with an id, such as attack_range with 10 and size with 11, and no pair depends on another. If attack_range came out wrong today, size, defence, critical and build_cool_down would go unreported. I turn the pairs into rows of one theory. The build cooldown row keeps its expectation as a cast of PropEnum.BuildCoolDown, so it still follows the enum and does not freeze a number. Attribute arguments have to be constants, and a cast enum member is one; PropEnum is probably an enum, given the cast already used here.

One small thing shifts in that conversion. The attack_range property is built with the value 6 today, while the others use 1. The assertion only looks at Id, which the test describes as coming from the column name, so a single value of 1 for all rows asks the same question. I prefer that to a third column of data that plays no part in what is being checked.

The second issue is the host. The header says the constructor starts the host before each test, and also that the StringUtils tests need no loaded data. So the string tests pay for a start they do not use, and a broken table load would fail them along with the configuration tests. Theories make this worse, because xUnit builds a new instance of the class for every row, and eight numerals would mean eight starts.

I therefore give the string tests a class of their own in the same file, without a constructor. A shared fixture that starts the host once would cut the repetition, but it would leave the string checks tied to the host and would change the fresh start that the configuration tests get now. Moving the class boundary leaves that setup alone. The column mapping stays on the host side, since nothing in the header says that Prop works without loaded data.

The cost of the move is that the full names of the string tests change, which matters to anyone who filters by class name. I accept that, because the class name is what carries the distinction. The header has to change with it, since it speaks of one constructor that runs before each test, and that is no longer true of the whole file.

xUnit also runs separate classes side by side by default. The tests that capture output through Host.Console only assert that the log contains a given text, so an extra line from elsewhere would not break them. The string tests touch a constant row and pure-looking helpers. It still has to be checked that Host.Start does not set something the parsers rely on, such as a culture for reading "1.5"; the header's statement about loaded data suggests the helpers stand alone.

Splitting the row test exposes a gap in it. The comment says that indices outside the row, such as -1 and 9, read as 0 or an empty string. Yet GetInt32 and GetString are only tried at -1, and GetSingle only at 9. A GetInt32 that guarded the lower bound and forgot the upper one would pass today, although a short row in a table is the likelier way to miss a column.

I put the out-of-range reads in a theory over the two indices, with all three readers asserted for each. For index 9 the present test establishes only that GetSingle gives 0f; the new one also requires GetInt32 to give 0 and GetString to give "". For -1 it adds the GetSingle result. The row becomes a static field so that this theory and the in-range fact read the same data, and keeping its name means the remaining assertions on it still read as they do. The fact keeps the blank cell, the padded " 7 " giving 7 and the list cases.

EachReaderFindsItsRowsAndLogsAMiss also mixes two subjects. If one found row changes, say the weight lengths of 6002, the miss is never exercised. I divide it into one test for rows that are found and one for rows that are not. I leave the found rows together, because they go through seven different readers and return strings, numbers and lists, so a shared theory would need awkward object comparisons for little gain.

The miss test has a hole of its own. Its comment says a missing row returns null and logs its keys, but for unit 1001 at level 9 only the log text is asserted and the returned value is thrown away. A reader that logged the miss and then handed back some fallback row would go unnoticed. I keep the result in a variable, the way the tower star lookup already does, and require it to be null as well as requiring the same text.

Number2Text is checked at 27 only, tacked onto the padding test. That proves the step to two letters but not the value just before it, which is where spreadsheet lettering usually goes wrong, since it has no zero digit. I give it a theory with 1 as A, 26 as Z and 27 as AA. A plain remainder of 26 by 26 is 0, so an implementation that ignores that case would fail the middle row while still getting 27 right. The expectations come from the comment's own mention of spreadsheet columns.

I leave the FillStr calls as a fact. They pass a number in some places and a string in others, and a theory parameter typed as object might not bind to the method if it is overloaded. What the finished tests should pin down is every value asserted now, plus the two-sided range reads, the null unit level and the two single letters. No production code has to move for this; if one of the new expectations fails, the helper contradicts what the comments here already promise and deserves its own look.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration that Host.Start loads: level rows keyed by unit id, level and a third
  * key; the star, weapon and tower readers; the mapping of property columns to ids; and the
- * StringUtils helpers that parse and format cells. The constructor starts the host before each
- * test so that Game.config is filled. The StringUtils tests need no loaded data.
+ * StringUtils helpers that parse and format cells. The ConfigTests constructor starts the host
+ * before each test so that Game.config is filled. The StringUtils tests need no loaded data and
+ * sit in CellTextTests, which starts no host.
  */
 using System.Linq;
 using Xunit;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void EachReaderFindsItsRowsAndLogsAMiss()
+        public void EachReaderFindsItsRows()
         {
             Assert.Equal("二星", Game.config.unitStar.GetConfig(1001, 2).name);
             Assert.Equal(new[] { 300103 }, Game.config.towerStar.GetConfig(3001, 2).lockSkillList);
@@ -54,40 +55,60 @@
             Assert.Equal(25, Game.config.weaponStar.GetConfig(4001, 1).power);
             Assert.Equal("防御石", Game.config.towerStone.GetConfig(5002).tip);
             Assert.Equal(new[] { 40, 40, 20 }, Game.config.towerRetrofitAttribute.GetConfig(6002).weightLength);
+        }
 
+        [Fact]
+        public void AMissingRowGivesNullAndLogsItsKeys()
+        {
             UnitStarConfig missing = null;
             // Host.Console captures what the call writes. A missing row returns null and logs the
             // reader's name together with the keys it looked up.
             string log = Host.Console(() => missing = Game.config.towerStar.GetConfig(3001, 9));
             Assert.Null(missing);
             Assert.Contains("TowerStarConfig towerId=3001, star=9", log);
-            Assert.Contains("UnitLevelConfig unitId=1001, level=9", Host.Console(() => Game.config.unitLevel.GetConfig(1001, 9, 1)));
+
+            UnitLevelConfig missingLevel = null;
+            log = Host.Console(() => missingLevel = Game.config.unitLevel.GetConfig(1001, 9, 1));
+            Assert.Null(missingLevel);
+            Assert.Contains("UnitLevelConfig unitId=1001, level=9", log);
+        }
+
+        [Theory]
+        [InlineData("attack_range", 10)]
+        [InlineData("size", 11)]
+        [InlineData("defence", 25)]
+        [InlineData("critical", 26)]
+        [InlineData("build_cool_down", (int)PropEnum.BuildCoolDown)]
+        public void APropColumnMapsToTheIdTheBattleReads(string column, int id)
+        {
+            // Each column name maps to a fixed numeric id. attack_range is 10 and size is 11, the
+            // same ids the hero row above is read by.
+            Assert.Equal(id, new Prop(column, 1).Id);
+        }
+    }
+
+    public class CellTextTests
+    {
+        // The row mixes a blank cell, a space-padded number, a decimal and a list with an empty
+        // item.
+        private static readonly string[] row = { "", " 7 ", "1.5", "3;;4" };
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        public void AMissingColumnReadsAsZeroOrEmpty(int index)
+        {
+            // Indices on either side of the row read as 0 or an empty string instead of throwing.
+            Assert.Equal(0, row.GetInt32(index));
+            Assert.Equal(0f, row.GetSingle(index));
+            Assert.Equal("", row.GetString(index));
         }
 
         [Fact]
-        public void APropColumnMapsToTheIdTheBattleReads()
+        public void CellsReadAsTheirValueAndBlanksAsZeroOrEmpty()
         {
-            // Each column name maps to a fixed numeric id. attack_range is 10 and size is 11, the
-            // same ids the hero row above is read by.
-            Assert.Equal(10, new Prop("attack_range", 6).Id);
-            Assert.Equal(11, new Prop("size", 1).Id);
-            Assert.Equal(25, new Prop("defence", 1).Id);
-            Assert.Equal(26, new Prop("critical", 1).Id);
-            Assert.Equal((int)PropEnum.BuildCoolDown, new Prop("build_cool_down", 1).Id);
-        }
-
-        [Fact]
-        public void BlankCellsAndAMissingColumnReadAsZeroOrEmpty()
-        {
-            // The row mixes a blank cell, a space-padded number, a decimal and a list with an
-            // empty item. Indices outside the row, such as -1 and 9, read as 0 or an empty string
-            // instead of throwing.
-            string[] row = { "", " 7 ", "1.5", "3;;4" };
             Assert.Equal(0, row.GetInt32(0));
             Assert.Equal(7, StringUtils.GetInt32(row, 1));
-            Assert.Equal(0, row.GetInt32(-1));
-            Assert.Equal("", row.GetString(-1));
-            Assert.Equal(0f, row.GetSingle(9));
             Assert.Equal(1.5f, row.GetSingle(2));
             // The empty item between the two separators is skipped, and a blank cell gives an
             // empty list.
@@ -95,20 +116,21 @@
             Assert.Empty(row.GetInt32List(0, ';'));
         }
 
-        [Fact]
-        public void NumbersAreWrittenInChinese()
+        [Theory]
+        [InlineData(0, 1, "零")]
+        [InlineData(12, 1, "十二")]
+        [InlineData(105, 1, "一百零五")]
+        [InlineData(10010, 1, "一万零一十")]
+        [InlineData(100001, 1, "十万零一")]
+        [InlineData(200000000, 1, "二亿")]
+        [InlineData(-3, 1, "负三")]
+        [InlineData(12, 2, "壹拾贰")]
+        public void NumbersAreWrittenInChinese(int number, int numeralSet, string expected)
         {
             // The second argument picks the numeral set: 1 gives the common characters and 2 the
             // formal ones. A gap of zero digits inside the number is written as a single zero
             // character, as in 105, 10010 and 100001.
-            Assert.Equal("零", StringUtils.ArabicToChinese(0, 1));
-            Assert.Equal("十二", StringUtils.ArabicToChinese(12, 1));
-            Assert.Equal("一百零五", StringUtils.ArabicToChinese(105, 1));
-            Assert.Equal("一万零一十", StringUtils.ArabicToChinese(10010, 1));
-            Assert.Equal("十万零一", StringUtils.ArabicToChinese(100001, 1));
-            Assert.Equal("二亿", StringUtils.ArabicToChinese(200000000, 1));
-            Assert.Equal("负三", StringUtils.ArabicToChinese(-3, 1));
-            Assert.Equal("壹拾贰", StringUtils.ArabicToChinese(12, 2));
+            Assert.Equal(expected, StringUtils.ArabicToChinese(number, numeralSet));
         }
 
         [Fact]
@@ -121,8 +143,16 @@
             Assert.Equal("abcd", StringUtils.FillStr("abcd", 2, "0", "start"));
             Assert.Equal("05", StringUtils.FillStr(5, 2, null, null));
             Assert.Equal("007", StringUtils.NumberToString(7, 3));
+        }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        public void ANumberBecomesAColumnLetter(int number, string expected)
+        {
             // 27 becomes AA, the lettering used for spreadsheet columns.
-            Assert.Equal("AA", StringUtils.Number2Text(27));
+            Assert.Equal(expected, StringUtils.Number2Text(number));
         }
     }
 }
